Each replication room detail row carries separate data and log file sizes for two databases, plus disk space and free disk space, but nothing that puts them together. Anyone wanting a database's total size, the share taken by its log, or how full the disk is must do the sums elsewhere and redo them whenever a figure is set. The row itself should offer these as read-only bindable values that refresh whenever a figure behind them is set and never mark the row dirty. Where the figures make no sense, used space and percentages should be blank rather than misleading.

The wrapper is a plain passthrough today. Setting ShipsureLogFileSizeinGB writes the entity, marks the row dirty if the value differs, and raises a notification for that one property. The same holds for the other three file sizes and for DiskSpace and FreeDiskSpace. The comment on the first size property says outright that no total is derived and that a sum shown elsewhere has to be recomputed after any of the four changes.

That is the gap. The questions a person asks of such a row are how big each database is, whether its log has outgrown its data, and how full the disk is. None of the six stored numbers answers one of these alone. Any view that combines them has to know which properties to watch, and if it watches too few it shows a stale figure with no sign that anything is wrong.

Take a row with a data size of 40 and a log size of 10. A binding can show 40 and 10, but not 50. If the log is then set to 40, the only notification raised is for the log size, so a sum of 50 worked out earlier elsewhere stays at 50 although the real figure is 80. With the new members, ShipsureTotalFileSizeinGB reads 50 and ShipsureLogFilePercentage reads 20 at first. After the set they read 80 and 50, and both are announced by the setter that caused the change.

I considered storing the totals on the entity beside the sizes. That would alter a contract type living elsewhere, and it would create a second copy that can disagree with its parts. The header comment makes a point of the properties keeping no copies, so computing on each read fits the class better. The arithmetic is one addition or one division, so there is nothing worth caching.

Leaving the sums to converters in the views is the other option. It moves the list of dependencies into every place that shows a figure, and each place then has to decide for itself what to do with a disk size of zero. The wrapper already owns the setters, so it is the one spot that knows when a derived figure has gone out of date.

For the file sizes I want a total per database, one total across both, and the log share per database. The per-database totals read the existing properties rather than Entity directly. With no entity wrapped those return 0, as the header describes, so the totals read 0 too and need no check of their own.

For the disk I want used space, free percentage and used percentage. I do not relate file sizes to the disk. The file size names carry a GB suffix and DiskSpace does not, so a ratio between them would rest on a guess about units. DiskSpace and FreeDiskSpace are probably in the same unit as each other, and a percentage of one over the other needs nothing more than that.

LowDiscSpaceInGB looks tempting as the basis for a warning flag, but its name alone does not settle whether it is a threshold or a measured amount. A flag built on the wrong reading would be worse than none, so it stays out of this work.

The awkward inputs are zeros and contradictions. A row with DiskSpace 0 and FreeDiskSpace 0 has most likely never reported, and showing it as 0 percent free would look like an emergency. Dividing by that zero would also throw, since decimal division does. So the percentage helper returns null when the whole is not positive, and equally when the part is negative or larger than the whole. UsedDiskSpace follows the same rule by asking whether the free percentage has a value, which means free space of 120 on a disk of 100 gives a blank and not minus 20.

That rule also covers a moment that occurs in ordinary use. Suppose a row holds 500 total and 125 free, reading 25 percent free, 375 used and 75 percent used. If a caller sets DiskSpace to 100 first and FreeDiskSpace to 20 second, then between the two calls the free space exceeds the total. The disk figures are blank at that point and then settle at 20, 80 and 80. A short blank is preferable to a negative number flashing in a grid.

Inside the helper I divide before multiplying. Once the guard has passed, the quotient lies between 0 and 1, so scaling it to 100 cannot overflow however large the sizes are. I leave the result unrounded, because the number of decimals to show is a matter for the view. The used percentage is 100 minus the free percentage, so the two always agree, and a null carries through the subtraction.

Notifications follow what the setters already do. The existing call sits after the inequality block and runs even when the value did not change, so I put the derived notifications directly after it with the same behaviour. Anyone listening to property changes will see extra names after setting one of the six figures, with the original name still first. The dirty mark stays inside the inequality block and the derived properties have no setters, so they cannot make a row dirty. To keep the dependency lists from being repeated in each setter, I group them in three small private methods: one per database and one for the disk.

Two comments stop being true and need to change with the code: the header sentence about notifying that one property, and the remark that no total is derived. One thing still has to be checked in the base class, which is how it refreshes bindings when a different entity is attached. If it announces all properties at once, the new ones are covered. If it lists names from the entity, the derived ones would need announcing there as well.

Tests should pin the values and the notifications together. With sizes 40, 10, 6 and 2 the totals are 50, 8 and 58, and the log shares are 20 and 25. Setting each of the six inputs should raise its own name and exactly the figures that depend on it, so a file size must not raise the disk figures. Further cases are a disk of 0, free space above the total, no entity at all, and a repeated set of the same value that notifies without marking the row dirty.

@@ -4,8 +4,13 @@
  * straight from Entity and, when no entity is wrapped, returns the type's default: 0, false or
  * null. Each setter does nothing while Entity is null. Otherwise it writes the value and calls
  * AddConditionalIsDirty only when the value differs under object Equals, then raises a change
- * notification for that one property whether or not anything changed. The properties keep no
+ * notification for that property whether or not anything changed. The properties keep no
  * copies, so the wrapper and every other holder of the same entity see the same values.
+ *
+ * The exception is a small set of read-only storage figures: file size totals, log shares, used
+ * disk space and disk percentages. They are computed from the file size and disk space
+ * properties on every read, have no setter and never mark the row dirty. The setters they
+ * depend on raise them right after their own notification.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -289,8 +294,9 @@
         }
 
         /// <summary>
-        /// Data and log sizes for each database are separate fields. No total is derived here, so a
-        /// sum shown elsewhere must be recomputed after any of the four changes.
+        /// Data and log sizes for each database are separate fields. The totals and log shares
+        /// derived from them are read-only properties, and each of the four size setters raises
+        /// the ones it affects.
         /// </summary>
         public decimal ShipsureDataFileSizeinGB
         {
@@ -305,6 +311,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShipsureDataFileSizeinGB);
+                    RaiseShipsureFileSizeFigures();
                 }
             }
         }
@@ -326,6 +333,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShipsureLogFileSizeinGB);
+                    RaiseShipsureFileSizeFigures();
                 }
             }
         }
@@ -347,6 +355,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReplicationDataFileSizeinGB);
+                    RaiseReplicationFileSizeFigures();
                 }
             }
         }
@@ -367,8 +376,90 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReplicationLogFileSizeinGB);
-                }
-            }
+                    RaiseReplicationFileSizeFigures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of ShipsureDataFileSizeinGB and ShipsureLogFileSizeinGB; reads as 0 with no entity,
+        /// because both parts do.
+        /// </summary>
+        public decimal ShipsureTotalFileSizeinGB
+        {
+            get => ShipsureDataFileSizeinGB + ShipsureLogFileSizeinGB;
+        }
+
+        /// <summary>
+        /// Sum of ReplicationDataFileSizeinGB and ReplicationLogFileSizeinGB; reads as 0 with no
+        /// entity.
+        /// </summary>
+        public decimal ReplicationTotalFileSizeinGB
+        {
+            get => ReplicationDataFileSizeinGB + ReplicationLogFileSizeinGB;
+        }
+
+        /// <summary>
+        /// Size of both databases together, data and log files included.
+        /// </summary>
+        public decimal TotalDatabaseFileSizeinGB
+        {
+            get => ShipsureTotalFileSizeinGB + ReplicationTotalFileSizeinGB;
+        }
+
+        /// <summary>
+        /// Share of ShipsureTotalFileSizeinGB taken by the log file, from 0 to 100 and unrounded;
+        /// null when the sizes give no meaningful share, such as a total of 0.
+        /// </summary>
+        public decimal? ShipsureLogFilePercentage
+        {
+            get => CalculatePercentage(ShipsureLogFileSizeinGB, ShipsureTotalFileSizeinGB);
+        }
+
+        /// <summary>
+        /// Share of ReplicationTotalFileSizeinGB taken by the log file, under the same rules as
+        /// ShipsureLogFilePercentage.
+        /// </summary>
+        public decimal? ReplicationLogFilePercentage
+        {
+            get => CalculatePercentage(ReplicationLogFileSizeinGB, ReplicationTotalFileSizeinGB);
+        }
+
+        /// <summary>
+        /// Raises every figure that depends on ShipsureDataFileSizeinGB or ShipsureLogFileSizeinGB.
+        /// </summary>
+        private void RaiseShipsureFileSizeFigures()
+        {
+            RaisePropertyChanged(() => ShipsureTotalFileSizeinGB);
+            RaisePropertyChanged(() => ShipsureLogFilePercentage);
+            RaisePropertyChanged(() => TotalDatabaseFileSizeinGB);
+        }
+
+        /// <summary>
+        /// Raises every figure that depends on ReplicationDataFileSizeinGB or
+        /// ReplicationLogFileSizeinGB.
+        /// </summary>
+        private void RaiseReplicationFileSizeFigures()
+        {
+            RaisePropertyChanged(() => ReplicationTotalFileSizeinGB);
+            RaisePropertyChanged(() => ReplicationLogFilePercentage);
+            RaisePropertyChanged(() => TotalDatabaseFileSizeinGB);
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or null when the two do not describe a real
+        /// share: whole is not positive, or part lies outside 0 to whole.
+        /// </summary>
+        private static decimal? CalculatePercentage(decimal part, decimal whole)
+        {
+            if (whole <= 0 || part < 0 || part > whole)
+            {
+                return null;
+            }
+
+            // Dividing first keeps the intermediate value between 0 and 1, so the multiplication
+            // cannot overflow however large the sizes are.
+            return part / whole * 100;
         }
 
         /// <summary>
@@ -573,6 +664,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DiskSpace);
+                    RaiseDiskSpaceFigures();
                 }
             }
         }
@@ -594,8 +686,45 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FreeDiskSpace);
-                }
-            }
+                    RaiseDiskSpaceFigures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// DiskSpace less FreeDiskSpace, in whatever unit those two hold. Null when
+        /// FreeDiskSpacePercentage is null, so contradictory figures never show as negative usage.
+        /// </summary>
+        public decimal? UsedDiskSpace
+        {
+            get => FreeDiskSpacePercentage.HasValue ? DiskSpace - FreeDiskSpace : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Free share of the disk, from 0 to 100 and unrounded. Null when DiskSpace is not positive
+        /// or FreeDiskSpace lies outside 0 to DiskSpace, which includes having no entity.
+        /// </summary>
+        public decimal? FreeDiskSpacePercentage
+        {
+            get => CalculatePercentage(FreeDiskSpace, DiskSpace);
+        }
+
+        /// <summary>
+        /// Complement of FreeDiskSpacePercentage, so the two always add up to 100 or are both null.
+        /// </summary>
+        public decimal? UsedDiskSpacePercentage
+        {
+            get => 100 - FreeDiskSpacePercentage;
+        }
+
+        /// <summary>
+        /// Raises every figure that depends on DiskSpace or FreeDiskSpace.
+        /// </summary>
+        private void RaiseDiskSpaceFigures()
+        {
+            RaisePropertyChanged(() => UsedDiskSpace);
+            RaisePropertyChanged(() => FreeDiskSpacePercentage);
+            RaisePropertyChanged(() => UsedDiskSpacePercentage);
         }
 
         /// <summary>
